Two balloons popped in the same frame earn only one star. Each pop sets the shared character and raises a single "add a star" flag. Because the star bar reads that flag only once per frame, the second pop is lost. The star it does show also takes the sprite of whichever character was set last, not the first.

Every pop should get its own star, in the order the pops happened, with the right character's sprite. A row that fills during such a burst should still start the celebration and carry on into the next row. Setting the flag to false should still clear anything not yet shown.

The star bar talks to the rest of the game through two static members. A popping script first sets `PopTypeVariable` to the character that was hit, then sets `AddStar = true`. On the next `Update`, the block guarded by `if (AddStar)` shows one star in slot `BalloonPoped`. It gives that star `SpriteList[(int)PopTypeVariable]`, sets `AddStar` back to false and advances the counter. The balloon scripts and the Calamity script all follow that two-step pattern.

The weakness is that the flag is a plain bool. It can only say "at least one pop happened", never how many. If two balloons pop between two frames, the second `AddStar = true` overwrites a value that is already true, and nothing records the extra pop. `PopTypeVariable` is worse: the second write replaces the first. The single star that is shown therefore carries the wrong character, and the first popped character is never drawn at all.

Take the bar empty, with Fiona and then Tommy popped before the next frame. Today `PopTypeVariable` ends as Tommy (enum index 7), the guarded block runs once, slot 0 shows the Tommy sprite and `BalloonPoped` becomes 1. What I want is slot 0 showing Fiona (index 2), slot 1 showing Tommy, and `BalloonPoped` at 2. A row of ten then really takes ten pops, not ten frames that each had at least one pop.

The fix is to record each pop at the moment it happens, together with its character. Then the bar works through every recorded pop in order during `Update`. A `Queue<PopedType>` holds exactly that: oldest first, each entry the type that was current when the pop was announced. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using line.

The callers must not have to change. They all write `StarCheck.AddStar = true`, and the tests write `StarCheck.AddStar = false` to reset. So `AddStar` becomes a static property instead of a field. Setting it to true enqueues the current `PopTypeVariable`. Setting it to false clears the queue, which is the natural meaning of "no star is pending" and keeps the reset in the tests working. The getter returns whether anything is waiting, so any code that reads the flag still gets true exactly when a star is owed.

The ordering in the callers matters here. They set `PopTypeVariable` before `AddStar`, so the setter captures the right character. I document that on `PopTypeVariable`, because the capture is now the contract: the type is read when `AddStar` is set, not when the frame runs. I also add a line to the class summary, since "one per pop" is now actually true for several pops in one frame.

I considered turning the bool into a static int counter instead. That would fix the lost stars but not the lost characters: all the stars from one frame would still share the last `PopTypeVariable`. Another option is to store the type on the balloon and have the bar look it up. That reaches into other scripts and changes how they call in. The queue keeps the fix inside this class and behind the member names the rest of the program already uses.

In `Update`, the `if (AddStar)` block becomes a `while` over the queue. It dequeues one type per pass and uses that dequeued value, not `PopTypeVariable`, to pick the sprite. The explicit `AddStar = false` inside the block goes away, because dequeuing is what consumes the pop. Assigning false there would wrongly throw away any later pops still waiting in the same frame.

The rest of the body stays as it is. The hide-the-full-row check runs when `BalloonPoped == 0` and slot 0 is active. The slot is activated, the counter is incremented, and the counter wraps at 10 and starts the particle system. Running that body several times in one frame gives the same result as running it once per frame over several frames.

That wrap case is the edge I care about most. Suppose `BalloonPoped` is 9 and two pops arrive together. The first pass fills slot 9, wraps `BalloonPoped` to 0, sets `showParticel` and calls `Play()`. The second pass then sees `BalloonPoped == 0` with slot 0 active, hides all ten and shows the new star in slot 0, leaving the counter at 1. That is exactly what happens today when the same two pops land one frame apart. In an extreme burst of more than ten pops in one frame, `Play()` may be called on a system that is already playing, which Unity tolerates.

Slot indexing is unchanged. `ChildeList[BalloonPoped]` is only touched while `BalloonPoped` is below 10, because the counter wraps immediately after reaching 10. Sprite lookup still indexes `SpriteList` by the enum value, so a list sized to the character count keeps working. The queue is static, like the flag it replaces, so it outlives a single bar object the way the old bool did. I leave `Start` alone rather than clearing the queue there, so pops announced before the first frame are not silently dropped.

A test should pin down several things. Setting `PopTypeVariable` and `AddStar = true` twice with different characters before a single update must leave two active stars. Those stars must carry the sprites of the two characters in pop order. Setting `AddStar = false` between the two announcements must leave no pending star, so the next update shows nothing new. A burst that crosses the tenth slot must leave the particle system playing and exactly one active star, matching the existing expectations about `ParticelEffect` and the active count.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Fills up to ten star slots, one per pop, using the popped character's sprite. Ten stars start
-/// the celebration.
+/// the celebration. Pops that arrive in the same frame each get their own star, in order.
 /// </summary>
 public class StarCheck : MonoBehaviour 
 {
@@ -30,6 +31,10 @@
 
     public Sprite[] SpriteList;
 
+	/// <summary>
+	/// The character of the next pop. Set it before setting AddStar; the value is read at that
+	/// moment, so a later pop in the same frame does not change the sprite of an earlier one.
+	/// </summary>
 	public static PopedType PopTypeVariable = PopedType.Calamity;
 
     /// <summary>
@@ -54,9 +59,24 @@
 	/// </summary>
 	public int counter;
 	/// <summary>
-	/// Checks if a star has to be added to the counter 
+	/// Setting this to true records one pop with the current PopTypeVariable. Setting it to false
+	/// drops every pop that has not been shown yet. Reads true while pops are waiting.
 	/// </summary>
-	public static bool AddStar;
+	public static bool AddStar
+	{
+		get { return PendingStars.Count > 0; }
+		set
+		{
+			if (value)
+				PendingStars.Enqueue(PopTypeVariable);
+			else
+				PendingStars.Clear();
+		}
+	}
+	/// <summary>
+	/// The pops waiting to be shown, oldest first, each with the character that was popped
+	/// </summary>
+	private static readonly Queue<PopedType> PendingStars = new Queue<PopedType>();
     /// <summary>
     /// The sound object when the swan prefab is spawned
     /// </summary>
@@ -119,8 +139,10 @@
 			// ChildeList needs at least ten entries for this and for the star count.
 			ParticelEffect.transform.position = Vector3.Lerp (ChildeList[0].transform.position, ChildeList [9].transform.position, LerpValue);
 		} 
-		if (AddStar) 
+		// Every pop since the last frame gets its own star, in the order the pops happened.
+		while (PendingStars.Count > 0) 
 		{
+			PopedType poped = PendingStars.Dequeue();
 			// The first star after a full row hides the previous ten.
 			if (BalloonPoped==0 && ChildeList[0].activeSelf)
 			{
@@ -130,10 +152,10 @@
 				}
 			}
 			ChildeList [BalloonPoped].SetActive (true);
-			ChildeList [BalloonPoped].GetComponent<SpriteRenderer>().sprite = SpriteList [(int)PopTypeVariable];
-			AddStar = false;
+			ChildeList [BalloonPoped].GetComponent<SpriteRenderer>().sprite = SpriteList [(int)poped];
 			BalloonPoped++;
-			// Wraps back to slot 0 and starts the celebration once ten stars are shown.
+			// Wraps back to slot 0 and starts the celebration once ten stars are shown; any
+			// remaining pops of this frame continue in the next row.
 			if (BalloonPoped >= 10)
 			{
 				BalloonPoped = 0 ;
